Quick compare on a filter is only a toggle today: one press shows the photo without the edit, and a second press is needed to bring the edit back. For a brief look that is awkward, and it is easy to leave compare on by mistake. Let the panel offer press-and-hold compare: on while held, off on release, with the held state readable for display. It should be unavailable while the filter has no changes, must never undo a compare the user toggled on, and must end if the panel collapses, the edit is removed or the view model is disposed. The existing toggle keeps working as it does.

The compare state here is one boolean, IsQuickCompare, driven by QuickCompareCommandExecute. The trace above that method spells out the behaviour: from off, a call with true turns compare on and calls QuickCompareOn; a second call with true falls into the reset branch; a call with false while on takes the lower path and calls QuickCompareOff. Each press is a complete action, and nothing in the method knows about a release.

That is fine for someone who wants to study the untouched photo for a while, but clumsy for the more common glance. Two presses are needed, and between them the panel sits in a state where the edit is hidden. If the second press is forgotten, the edit appears to have vanished. What is missing is a compare whose lifetime is tied to the press.

The tempting shortcut is to let the view send true on press and false on release through the existing command. It breaks down as soon as compare is already on. The press sends true, which hits the condition for repeating the value, so compare switches off at the very moment the user presses to see the original. The release then sends false on something already off. The view model has to know whether the hold itself turned compare on, so the logic belongs here and not in the view.

I therefore want two commands, BeginHoldCompareCommand and EndHoldCompareCommand, and a flag, IsCompareHeld, that is true only when a hold is responsible for the current compare. Beginning does nothing if IsQuickCompare is already true. Ending does nothing unless IsCompareHeld is true. The flag is a public property with a private setter and change notification, so the panel can draw a held button differently from a latched one.

Take a filter with changes and compare off. Today a press passing true sets IsQuickCompare to true, and it stays true after the finger lifts, until another call arrives. With the hold, the press gives IsQuickCompare true and IsCompareHeld true, and the release returns both to false. The toggle, given the same single true, still leaves compare on.

Now take compare already toggled on. Beginning a hold finds IsQuickCompare true and returns, so IsCompareHeld stays false and the original stays on screen. Releasing finds IsCompareHeld false and returns too. The compare the user latched is still there afterwards. The same first check absorbs key repeat, because a second begin during a hold also finds IsQuickCompare true.

Both ends go through QuickCompareCommandExecute and do not talk to the model directly. That method is virtual, and I know AIFaceDepthFilterViewModel overrides it, so a hold should take the same route as a click there. Whether that override keeps IsQuickCompare in step and reaches the base method still has to be checked, since the hold reads that property to decide whether it really turned compare on.

An explicit toggle may also arrive in the middle of a hold, perhaps from a shortcut. I want the explicit action to win, so QuickCompareCommandExecute clears IsCompareHeld at its start. If the user toggles off and on again while still holding, the later release must not undo that choice, and with the flag cleared it does not. This dictates the order in the begin step: the flag is set after the call returns, otherwise the call would wipe it. In the end step the flag is cleared first, and compare is then switched off with false.

Availability follows the model's IsFilterChanged(), because a filter with no changes has nothing to compare. I also keep the begin command available whenever IsQuickCompare is true. The model may well report itself differently while it shows the original, and a button that becomes disabled under the pointer can lose its release. IsQuickCompare is the better thing to test than IsCompareHeld, since the latter is only set once the model has finished switching.

The command has to be re-queried when the filter changes, and OnFilterUpdated is the natural spot, next to the notifications for IsFilterChanged and the mask commands. I raise it through the backing field with a null check. The command is created on first read, so if no view has asked for it, nobody is listening and there is no reason to create it from inside a model event. Ending a hold raises it as well, because availability can depend on compare having been on.

A release can also simply never come, for instance when the control under the pointer goes away. So StartCollapse ends any hold before it does anything else. That puts the edit back on show before the mask mode is left and before the model is told to start collapsing, so neither happens while the original is displayed. A compare that was toggled on is deliberately left alone there, because its behaviour on collapse is not what is being asked about.

Removing the edit gets the same treatment: the hold ends before RemoveEdit runs, so the model is never asked to leave compare for an edit it has already dropped. Dispose ends it too, ahead of the base disposal, while the view model is still intact. I know the overlay details tab disposes its filter view model, so that path is real. When nothing is held, all three calls return at once and the existing sequence is untouched.

The file imports several namespaces that deal with commands, and I would rather not depend on the bare name DelegateCommand being unique among them. An alias to the Prism type, beside the one already there for ApplicationEnvironment, settles it. Prism's parameterless command suits both actions, and its RaiseCanExecuteChanged is public, so no cast is needed. The panel's markup still has to bind press and release to the two commands, which is separate work.

Tests should pin a plain hold, with QuickCompareOn called once on begin and QuickCompareOff once on end; a hold over a latched compare, with neither called and IsQuickCompare still true; a repeated begin, which must not toggle; and an explicit off then on during a hold, where the release leaves compare on. Beyond those, collapse, edit removal and disposal during a hold should each leave IsCompareHeld false with compare off, and an unchanged filter with compare off should report the begin command as unavailable.

@@ -60,6 +60,7 @@
 using Luminar.Filters.Helpers;
 using Common.Enums.CatalogType.Logics;
 using ApplicationEnvironment = Common.Infrastructure.ApplicationEnvironment;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 
 namespace Luminar.Filters.ViewModels
 {   
@@ -81,6 +82,15 @@
         /// to every change of this flag.
         /// </summary>
         private bool _isQuickCompare;
+        /// <summary>
+        /// Backs IsCompareHeld; true only while a press-and-hold is what keeps compare on.
+        /// </summary>
+        private bool _isCompareHeld;
+        /// <summary>
+        /// Created on first read of BeginHoldCompareCommand, null while no view has asked for it.
+        /// </summary>
+        private DelegateCommand _beginHoldCompareCommand;
+        private DelegateCommand _endHoldCompareCommand;
         /// <summary>
         /// Resolved from the container the first time apply analytics are sent, then reused for
         /// later collapses.
@@ -154,6 +164,30 @@
         }
 
         /// <summary>
+        /// True while compare is on because of a press that has not been released yet. A compare
+        /// switched on by the toggle leaves this false, so the panel can tell the two apart.
+        /// </summary>
+        public bool IsCompareHeld
+        {
+            get => _isCompareHeld;
+            private set => SetProperty(ref _isCompareHeld, value);
+        }
+
+        /// <summary>
+        /// For the press of a hold-to-compare control: shows the photo without this edit until
+        /// EndHoldCompareCommand runs.
+        /// </summary>
+        public DelegateCommand BeginHoldCompareCommand =>
+            _beginHoldCompareCommand ??= new DelegateCommand(BeginHoldCompare, CanBeginHoldCompare);
+
+        /// <summary>
+        /// For the release of a hold-to-compare control. It can always execute, so a release is
+        /// never lost, and it does nothing when no hold is active.
+        /// </summary>
+        public DelegateCommand EndHoldCompareCommand =>
+            _endHoldCompareCommand ??= new DelegateCommand(EndHoldCompare);
+
+        /// <summary>
         /// Built on first read from the model's filter items; every later read returns that same
         /// collection instance.
         /// </summary>
@@ -227,6 +261,9 @@
             RaisePropertyChanged(nameof(IsRemoveEditVisible));
 
             UpdateMaskCommands();
+
+            // Hold compare is offered only for a changed filter, so its availability follows updates.
+            _beginHoldCompareCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -255,6 +292,10 @@
         /// </summary>
         protected override void StartCollapse()
         {
+            // The release may never arrive once the panel is closing, so a held compare ends here,
+            // before the mask mode is left and the model starts its collapse.
+            EndHoldCompare();
+
             base.StartCollapse();
 
             if (MaskModesManager.Instance.IsMaskMode(NavigationManager.GetCurrentModule()))
@@ -409,10 +450,14 @@
         /// <summary>
         /// Trace: when off, a call with true turns compare on and calls QuickCompareOn. A second
         /// call with true falls into the reset branch, and a call with false while on takes the
-        /// lower path and calls QuickCompareOff.
+        /// lower path and calls QuickCompareOff. Every call also takes compare over from a hold in
+        /// progress, so the later release changes nothing.
         /// </summary>
         protected override void QuickCompareCommandExecute(bool? isQuickCompare)
         {
+            // BeginHoldCompare sets the flag again after its own call returns.
+            IsCompareHeld = false;
+
             // A null value, or repeating the value that is already on, switches compare off and
             // shows the edit again, so pressing compare twice toggles it back.
             if (isQuickCompare == null || (IsQuickCompare && IsQuickCompare == isQuickCompare.Value))
@@ -445,9 +490,60 @@
         protected override void RemoveEditCommandExecute()
         {
             var model = GetModel();
+
+            // Compare is left while the model still has the edit it was hiding.
+            EndHoldCompare();
             model.RemoveEdit();
 
             SendAnalyticsEvent(AnalyticsEventsEnum.FilterEditRemoved, model.NameOriginal);
+        }
+
+        /// <summary>
+        /// A filter without changes has nothing to compare. While compare is on the command stays
+        /// available whatever the model reports, so a pressed control is not disabled before its
+        /// release.
+        /// </summary>
+        private bool CanBeginHoldCompare()
+        {
+            return IsQuickCompare || _filterModel.IsFilterChanged();
+        }
+
+        /// <summary>
+        /// Turns compare on for the length of a press. When compare is already on, by the toggle or
+        /// by a repeated press, nothing happens and the hold does not claim it.
+        /// </summary>
+        private void BeginHoldCompare()
+        {
+            if (IsQuickCompare)
+            {
+                return;
+            }
+
+            QuickCompareCommandExecute(true);
+
+            // Set after the call, which clears the flag, and only if compare really went on.
+            IsCompareHeld = IsQuickCompare;
+        }
+
+        /// <summary>
+        /// Turns compare off again if a hold turned it on; a compare switched on by the toggle is
+        /// left as it is.
+        /// </summary>
+        private void EndHoldCompare()
+        {
+            if (!IsCompareHeld)
+            {
+                return;
+            }
+
+            IsCompareHeld = false;
+
+            if (IsQuickCompare)
+            {
+                QuickCompareCommandExecute(false);
+            }
+
+            _beginHoldCompareCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -493,6 +589,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // A hold still in progress would otherwise leave the model in compare.
+            EndHoldCompare();
+
             base.Dispose();
 
             _filterModel.FilterApplicableChanged -= FilterApplicableChanged;
